The game scene builds every canvas object by spelling out the same call: a node with zero x, zero y and a trailing bare `true`. The pattern appears in the panels, in the popups, in the title car image, in the picker's centre and select box, and inside each small UI helper. Nothing tells a reader what the flag means. Forgetting it on a new panel would quietly produce the wrong kind of node. I would like canvas objects to be created in one obvious way, so the UI side of the scene reads as UI. What gets built must stay exactly as it is today.

The constructor of the game scene builds two kinds of objects. Stage objects are the road, the cars, the walls and the traffic root, and they are placed with an x and a y. Everything under the canvas is built with Node(name, parent, 0f, 0f, true). That covers the canvas itself, the title, picker and game panels, the game-over, quit and exit popups, the title car image, the picker's "center" and "select box", and the nodes behind ButtonOn, Label, Arrow and Tween. The only UI call that passes a non-zero coordinate is ButtonOn, which forwards its x so the picker's car buttons can sit 300 apart. None of these calls passes a y other than 0f.

The trailing true is what separates the two kinds. It is almost certainly what gives a node a RectTransform. The code relies on that in several places. picker.panel is assigned (RectTransform)carsPanel.transform, picker.center is cast the same way, and Describe only applies its off-screen rule and its "at x" suffix when o.transform is a RectTransform. So the flag carries real meaning, but it is written as an anonymous literal about fifteen times. A new panel built with Node(name, canvas) and the flag left off would still compile. It would then fail at a cast, or slip past the 600 cut-off in Describe. The repeated 0f, 0f adds nothing either, because no canvas object uses a y.

I want a single small static helper beside the others. It takes a name, a parent and an optional x, and returns Node(name, parent, x, 0f, true). I will call it UiNode. Every canvas node in the constructor, and the nodes inside ButtonOn, Label, Arrow and Tween, then goes through it. The literal true and the zero y appear once, in a method whose name and comment say what it is for.

I also considered changing Node's defaults so that true is the default. Node belongs to the base Scene, and the same base probably serves the parts scenes too, so changing its defaults would alter other scenes and every stage call here that relies on the current ones. Stage objects such as "game stage", "traffic" and "road prefabs", the walls, and the nodes Sound creates should stay plain nodes. The helper keeps that split visible in this class without touching the base.

I also considered a generic helper that creates the node and adds a component in one call, since many sites do exactly that: Image for the title car, Text in Label, Button in ButtonOn, DOTweenAnimation in Tween. I am not sure of the exact constraints on AddComponent in this host, and the panels, popups and "center" need the bare GameObject anyway. A helper that returns the GameObject fits every site, and the .AddComponent<...>() calls stay where they are, exactly as written today.

ButtonOn is the one caller that needs a horizontal offset, so x stays an optional parameter defaulting to 0f. ButtonOn passes its own x straight through. The others omit it, which gives the same 0f they pass today.

Nothing observable changes, because each new call expands to the same Node arguments as the old one. Take the picker's fourth car button. Today it is built with Node("car 3", carsPanel, 900f, 0f, true), since i * 300f is 900. After the change ButtonOn calls UiNode("car 3", carsPanel, 900f), which expands to the same call. The button's position therefore stays 900. The car picker panel and its "cars panel" are probably both at 0, so Describe leaves it out as off the screen either way, because 900 is more than 600. The game-over popup is built today as Node("game over popup", canvas, 0f, 0f, true) and afterwards as UiNode("game over popup", canvas), which supplies the same 0f, 0f and true.

The canvas is a small edge case. It has no parent, and today it is built with null as its parent. UiNode passes the parent through unchanged, so UiNode("canvas", null) gives the same root. The select box also keeps its BoxCollider2D with a 20 by 20 trigger area, and the title car keeps its Image, because only the Node call on those lines changes.

Sound nodes are deliberately left alone. Sound(name, parent, clipLength) calls Node(name, parent) without the flag, including the "buy sound" node that hangs under the picker panel. That is the present behaviour, and an audio node has no reason to become a UI object. Wall, Car and the traffic root keep their explicit coordinates, because they are stage objects that do use y.

No names that other code uses change. The fields on the scene are assigned exactly as before: title, picker, input, exitPopup, baseRoad and the rest. The buttons dictionary is filled by ButtonOn as before, and the new helper is private to the class. The tests read scene.picker.bttn[4].interactable, scene.input.btnJump, scene.ui.popGameOver.activeSelf and scene.exitPopup.activeSelf. All of these refer to the same objects as today, built in the same order, so the hierarchy is unchanged.

The existing suites should pass untouched, since the scene they build is identical. If I want to pin the intent down, a useful check is to walk the canvas and assert that every descendant except the sound nodes has a RectTransform. A second check is that the picker's buttons still sit at x = 300 times their index. A third is that Describe still drops a button placed beyond 600 and still appends "at x" for one placed between 0 and 600. Those checks would catch a later canvas object built without the UI helper.

The constructor comes out no longer and a little easier to read. Each canvas line now says only the name and parent, plus the x for the car buttons. The one place that decides how a UI node is made has a comment saying so, and the stage code beside it keeps its explicit coordinates.

@@ -60,9 +60,9 @@
 		ui.soundOn = new Sprite("sound on");
 		ui.soundOff = new Sprite("sound off");
 
-		GameObject canvas = Node("canvas", null, 0f, 0f, true);
-
-		GameObject panelTitle = Node("title panel", canvas, 0f, 0f, true);
+		GameObject canvas = UiNode("canvas", null);
+
+		GameObject panelTitle = UiNode("title panel", canvas);
 		title = panelTitle.AddComponent<PanelTitle>();
 		title.playerCarSpriteManager = playerSprites;
 		title.dtTitle = Tween("title logo", panelTitle);
@@ -72,16 +72,16 @@
 		title.dtSmork01 = Tween("smoke 1", panelTitle);
 		title.dtSmork02 = Tween("smoke 2", panelTitle);
 		title.dtSmork03 = Tween("smoke 3", panelTitle);
-		title.carImage = Node("title car", panelTitle, 0f, 0f, true).AddComponent<Image>();
+		title.carImage = UiNode("title car", panelTitle).AddComponent<Image>();
 		ui.bestTxt = Label("best", panelTitle);
 		ButtonOn("start", panelTitle, game.GameStart);
 		ButtonOn("cars", panelTitle, ui.ShowSelectCar);
 		ui.ImageSound = ButtonOn("sound", panelTitle, ui.SoundOnOff).gameObject.AddComponent<Image>();
 		ButtonOn("facebook", panelTitle, ui.ShowFaceBook);
 
-		GameObject panelSelectCars = Node("car picker", canvas, 0f, 0f, true);
+		GameObject panelSelectCars = UiNode("car picker", canvas);
 		picker = panelSelectCars.AddComponent<ScrollRectSnapV2>();
-		GameObject carsPanel = Node("cars panel", panelSelectCars, 0f, 0f, true);
+		GameObject carsPanel = UiNode("cars panel", panelSelectCars);
 		picker.panel = (RectTransform)carsPanel.transform;
 		picker.bttn = new Button[24];
 		for (int i = 0; i < picker.bttn.Length; i++)
@@ -95,8 +95,8 @@
 			picker.bttn[i].gameObject.AddComponent<BoxCollider2D>().size = new Vector2(200f, 260f);
 			picker.bttn[i].gameObject.AddComponent<SelectPlayerCar>().carIndex = i;
 		}
-		picker.center = (RectTransform)Node("center", panelSelectCars, 0f, 0f, true).transform;
-		GameObject selectBox = Node("select box", panelSelectCars, 0f, 0f, true);
+		picker.center = (RectTransform)UiNode("center", panelSelectCars).transform;
+		GameObject selectBox = UiNode("select box", panelSelectCars);
 		picker.selectBox = selectBox.AddComponent<SelectBox>();
 		BoxCollider2D selectArea = selectBox.AddComponent<BoxCollider2D>();
 		selectArea.size = new Vector2(20f, 20f);
@@ -109,7 +109,7 @@
 		ui.mileTxt = Label("mileage", panelSelectCars);
 		ButtonOn("back", panelSelectCars, ui.ShowTitle);
 
-		GameObject panelGame = Node("game panel", canvas, 0f, 0f, true);
+		GameObject panelGame = UiNode("game panel", canvas);
 		ui.curSpeed = Label("speed", panelGame);
 		ui.curDistance = Label("distance", panelGame);
 		ui.jumpOk = Label("jump label", panelGame, "JUMP!");
@@ -118,7 +118,7 @@
 		input.lImg = Arrow("left arrow", panelGame);
 		input.btnJump = ButtonOn("jump", panelGame, input.Jump);
 
-		GameObject popGameOver = Node("game over popup", canvas, 0f, 0f, true);
+		GameObject popGameOver = UiNode("game over popup", canvas);
 		ui.endDistance = Label("end distance", popGameOver);
 		ui.mileage = Label("mileage earned", popGameOver);
 		ui.newRecTxt = Label("new record", popGameOver, "NEW RECORD").gameObject;
@@ -128,9 +128,9 @@
 		ButtonOn("home", popGameOver, game.Back2Title);
 		ui.rateBtn = ButtonOn("rate", popGameOver, ui.ShowRate).gameObject;
 
-		GameObject popQuit = Node("quit popup", canvas, 0f, 0f, true);
+		GameObject popQuit = UiNode("quit popup", canvas);
 		Label("quit question", popQuit, "Quit?");
-		exitPopup = Node("exit popup", canvas, 0f, 0f, true);
+		exitPopup = UiNode("exit popup", canvas);
 		Label("exit question", exitPopup, "Exit the game?");
 		ButtonOn("exit-yes", exitPopup, exit.ExitYes);
 		ButtonOn("exit-no", exitPopup, exit.ExitNo);
@@ -261,30 +261,39 @@
 		return shown + (o == player.gameObject && player.jumped ? " jumping" : "");
 	}
 
+	/// <summary>
+	/// A node on the canvas, built as a UI object. Canvas objects never use y; only the car picker's
+	/// buttons are placed along x.
+	/// </summary>
+	static GameObject UiNode(string name, GameObject parent, float x = 0f)
+	{
+		return Node(name, parent, x, 0f, true);
+	}
+
 	Button ButtonOn(string name, GameObject parent, Action call, float x = 0f)
 	{
-		Button button = Node(name, parent, x, 0f, true).AddComponent<Button>();
+		Button button = UiNode(name, parent, x).AddComponent<Button>();
 		buttons[name] = (button, call);
 		return button;
 	}
 
 	static Text Label(string name, GameObject parent, string words = "")
 	{
-		Text text = Node(name, parent, 0f, 0f, true).AddComponent<Text>();
+		Text text = UiNode(name, parent).AddComponent<Text>();
 		text.text = words;
 		return text;
 	}
 
 	static Image Arrow(string name, GameObject parent)
 	{
-		Image image = Node(name, parent, 0f, 0f, true).AddComponent<Image>();
+		Image image = UiNode(name, parent).AddComponent<Image>();
 		image.color = new Color(1f, 1f, 1f, 0.2f);
 		return image;
 	}
 
 	static DOTweenAnimation Tween(string name, GameObject parent)
 	{
-		return Node(name, parent, 0f, 0f, true).AddComponent<DOTweenAnimation>();
+		return UiNode(name, parent).AddComponent<DOTweenAnimation>();
 	}
 
 	static AudioSource Sound(string name, GameObject parent, float clipLength)
